When an activity kind goes into a log line today, only the default enum text is available. A known kind prints without the number used on the wire, and a number with no member prints as a bare integer that explains nothing. Each member also states its number and name twice, in the ProtoEnum attribute and in the C# declaration, and nothing reports a disagreement. We want consistent log text giving both name and number, with undefined numbers clearly marked, plus a way to list mapping disagreements. Existing members, numbers and schema names must stay as they are.

ActivityType is the key by which an analytics event says what happened, and the number is what matters between programs: the header says that changing a Value changes what stored or sent data decodes to. Yet the enum offers nothing for diagnostics beyond what every C# enum has. Formatting a member gives its name and drops the number, while formatting a value with no member gives the number and drops any hint of what it is. Someone comparing a log with raw event data needs both halves.

The counting members show the first half of the problem. The existing comment warns that plain counting at 4 is distinct from the enter and exit counts at 20 and 21. In a log, ACTIVITY_TYPE_OBJECT_COUNTING is also the opening part of the enter and exit names, so a plain text search for it hits all three. With the number directly after the name, a search for the name followed by " (4)" hits only the plain count.

Take the value 4 as a concrete input. Its default text is ACTIVITY_TYPE_OBJECT_COUNTING, and the new log text is "ACTIVITY_TYPE_OBJECT_COUNTING (4)". Now take 29, one above the highest number defined. Its default text is just "29", which in a log line could be a count or an identifier. The new log text is "undefined ActivityType (29)", so the reader knows that the event carries a kind this build has no member for. A negative number such as -1 takes the same route and reads "undefined ActivityType (-1)".

I put this in an extension method, ToLogText, in a static class beside the enum, because an enum cannot hold methods of its own. A caller writes activityType.ToLogText() where it builds a message, and the default ToString is untouched. That matters because some code probably already relies on the plain member name, and changing it is neither possible here nor wanted. The helper returns a string and leaves the choice of logger and level to the caller, so this file takes on no logging dependency.

I considered a switch that returns a friendly phrase for each kind. It would read more smoothly, but it would be one more list to maintain by hand, and a forgotten case would mislead exactly when somebody is diagnosing something. Enum.GetName gives the declared name for any member and null for anything else, so a member added later is covered with no further work. For the same reason I do not compare against 28 to decide what is undefined; that limit would go stale with the next addition.

The second half is the double bookkeeping. For ACTIVITY_TYPE_RADIOMETRIC_TEMPERATURE_CHANGE, the number 28 stands in the ProtoEnum attribute and again in the declaration, and the name is likewise written twice. The compiler accepts any mismatch between them. Since ToLogText prints the number from the declaration, a slip in the attribute would make the log state one number while the mapping states another, and the diagnostic would point the wrong way.

FindMappingProblems covers that by walking the public static fields of the enum and comparing each with its attribute. Suppose a later change declares that last member as 29 but leaves the attribute at 28. Today nothing says so. The new method returns one entry, "ACTIVITY_TYPE_RADIOMETRIC_TEMPERATURE_CHANGE (29) carries ProtoEnum Value 28". I word it as what the attribute carries, not as what is sent, because how the serializer treats such a mismatch probably depends on the library version in use.

Two further slips deserve an entry. A member may lack the attribute altogether, in which case there is nothing to compare and the loop moves on. Two members may also share a number, which C# permits. Enum.GetName then returns only one of the names, so ToLogText would print the same name for both. Comparing the returned name with the field's own name catches this, and the entry names the member that the log would show in its place.

I return a list instead of throwing. A name or number slip is something to report, and a diagnostic that stops a running program would be worse than the fault it describes. An empty list means that everything agrees, which is easy to test and easy to log in a loop at startup. It uses reflection, so it suits one call at startup or in a test, not one per event, and its summary says so. Nothing calls it automatically; wiring it into startup is a separate decision for whoever owns that code.

Some comments on the members need to help a log reader too. ACTIVITY_TYPE_UNKNOWN is the zero default, so its log text cannot distinguish an event that was set to unknown from one never set, and I say that there instead of letting the text imply more than it knows. ACTIVITY_TYPE_OBJECS_IN_AREA_AUTOTRACK appears in logs with exactly that spelling, because the spelling is part of the schema name. Tidying it only in the log text would break the match between the log and the schema.

Numbers are formatted with the invariant culture so that the sign of an undefined negative value does not vary between machines. The wording of both outputs is meant for people, and the class comment states that it is not part of the wire format, so nobody should parse or store it. No member, Value or Name changes, so what is serialized stays the same.

A test should pin the text for 0, 4, 20 and 26, and for 29 and -1 through a cast, since those cover the default, the overlapping counting names, the unusual spelling and both sides of the defined range. It should also assert that FindMappingProblems returns an empty list. That second assertion is the more valuable one over time, because it turns the header's claim that names match into something that is checked whenever a member is added.

@@ -3,7 +3,14 @@
  * Value number in each ProtoEnum attribute. The members run without gaps from 0 to 28, and each
  * member name matches its attribute Name. Reordering the members in source changes nothing on the
  * wire, but changing a Value changes what stored or sent data decodes to.
+ *
+ * ActivityTypeDiagnostics, below the enum, renders a kind for log lines and reports members whose
+ * declaration and ProtoEnum attribute disagree.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using ProtoBuf;
 
 namespace Pb.CmnSys.Analytics
@@ -12,7 +19,8 @@
     public enum ActivityType
     {
         /// <summary>
-        /// Zero is the default, so an event with no activity set reads as UNKNOWN.
+        /// Zero is the default, so an event with no activity set reads as UNKNOWN. Log text cannot
+        /// tell that case from an event that was set to UNKNOWN on purpose.
         /// </summary>
         [ProtoEnum(Name = "ACTIVITY_TYPE_UNKNOWN", Value = 0)]
         ACTIVITY_TYPE_UNKNOWN = 0,
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Plain counting at 4 is distinct from the enter and exit counts at 20 and 21, so a check
-        /// that matches only 4 misses those two.
+        /// that matches only 4 misses those two. This name also begins both of theirs, so search
+        /// logs for the name together with its number to find plain counting alone.
         /// </summary>
         [ProtoEnum(Name = "ACTIVITY_TYPE_OBJECT_COUNTING", Value = 4)]
         ACTIVITY_TYPE_OBJECT_COUNTING = 4,
@@ -105,14 +114,15 @@
 
         /// <summary>
         /// The attribute Name and the member name match letter for letter, so a lookup by schema
-        /// name must use this exact spelling.
+        /// name must use this exact spelling. Log text keeps it too, so that logs and schema can be
+        /// matched.
         /// </summary>
         [ProtoEnum(Name = "ACTIVITY_TYPE_OBJECS_IN_AREA_AUTOTRACK", Value = 26)]
         ACTIVITY_TYPE_OBJECS_IN_AREA_AUTOTRACK = 26,
 
         /// <summary>
         /// The two radiometric members split a threshold crossing at 27 from a temperature change
-        /// at 28, the highest number defined.
+        /// at 28, the highest number defined. Log text calls any number without a member undefined.
         /// </summary>
         [ProtoEnum(Name = "ACTIVITY_TYPE_RADIOMETRIC_TEMPERATURE_THRESHOLD", Value = 27)]
         ACTIVITY_TYPE_RADIOMETRIC_TEMPERATURE_THRESHOLD = 27,
@@ -120,4 +130,68 @@
         [ProtoEnum(Name = "ACTIVITY_TYPE_RADIOMETRIC_TEMPERATURE_CHANGE", Value = 28)]
         ACTIVITY_TYPE_RADIOMETRIC_TEMPERATURE_CHANGE = 28,
     }
+
+    /// <summary>
+    /// Diagnostic text for activity kinds. It is meant for people and is not part of the wire format.
+    /// </summary>
+    public static class ActivityTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of an activity for a log line. A number that no member has is
+        /// marked as undefined.
+        /// </summary>
+        public static string ToLogText(this ActivityType activityType)
+        {
+            string name = Enum.GetName(typeof(ActivityType), activityType);
+
+            return (name ?? "undefined ActivityType") + FormatNumber(activityType);
+        }
+
+        /// <summary>
+        /// Lists members whose ProtoEnum attribute is missing or disagrees with the declaration, and
+        /// members that share a number. The list is empty when all is well. This uses reflection, so
+        /// call it once at startup or in a test, not per event.
+        /// </summary>
+        public static IList<string> FindMappingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (FieldInfo field in typeof(ActivityType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ActivityType member = (ActivityType)field.GetValue(null);
+                string label = field.Name + FormatNumber(member);
+
+                string loggedName = Enum.GetName(typeof(ActivityType), member);
+                if (loggedName != field.Name)
+                {
+                    problems.Add(label + " shares its number with " + loggedName);
+                }
+
+                ProtoEnumAttribute mapping =
+                    (ProtoEnumAttribute)Attribute.GetCustomAttribute(field, typeof(ProtoEnumAttribute));
+                if (mapping == null)
+                {
+                    problems.Add(label + " has no ProtoEnum attribute");
+                    continue;
+                }
+
+                if (mapping.Value != (int)member)
+                {
+                    problems.Add(label + " carries ProtoEnum Value " + mapping.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (mapping.Name != field.Name)
+                {
+                    problems.Add(label + " carries ProtoEnum Name " + mapping.Name);
+                }
+            }
+
+            return problems;
+        }
+
+        private static string FormatNumber(ActivityType activityType)
+        {
+            return " (" + ((int)activityType).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
